The options tests check that a choice reaches the in-memory settings, that OK persists it and that Cancel throws it away. No test checks the state in between: after choosing but before OK or Cancel, the new value should be in memory while storage still holds the old one. A dialog that saved on every selection would pass everything today, so that state should be covered.

The tests already have the tools to tell memory from storage. Current reads the values held by Settings.Default, and Saved calls Reload first, so it returns only what reached storage. OkSavesTheChoicesAndCloses uses Saved only after the OK click. CancelClosesWithoutSaving uses both, but only after Cancel has run. EveryChosenItemIsStoredAndShownAgain checks the in-memory value after each selection and never looks at storage. So no test ever compares Current with Saved while the dialog is still open with an unconfirmed choice. If the selection handlers called Save themselves, every existing assertion would probably still pass. The OK test would see the same values in storage, and the Cancel test would only fail if Cancel restored from storage rather than from a copy the dialog keeps.

I want a test that opens the dialog over a saved baseline, selects the same item in every box, and then checks both reads. Current should hold the new choices and Saved should still hold the baseline. I make it a Theory over several indexes rather than a single Fact, so that a handler which persists only some items or some boxes is less likely to slip through. The indexes are 1, 2 and 3. Index 0 is excluded because the baseline is Column(0), which would make both reads agree and prove nothing. Index 4 is out because Column(4) would throw, since the thesaurus and encyclopedia groups hold only four strings each.

Selecting one index in all four boxes is the same loop that the OK and Cancel tests each write inline. I add a small helper, SelectAll, next to Selected and use it in the new test. I leave the existing tests as they are, because rewriting them is not needed for this coverage.

Order matters in the new test. Saved calls Reload, which throws away the in-memory values. So the Current assertion has to come before the Saved one. I also read Saved before disposing the form. That keeps anything the dialog might do while being torn down out of the question the test asks, which is what storage holds while the dialog is still open and nothing has been confirmed. Dispose still runs afterwards, as in the tests that close the dialog without clicking OK or Cancel.

For index 2, Store(Column(0)) saves dictOptOne, thesOptOne, encOptOne and srchOptOne. After SelectAll(form, 2), the test expects Current to return dictOptThree, thesOptThree, encOptThree and srchOptThree, and expects Saved to return the four "One" strings. A dialog that saved on each selection would make Saved return the "Three" strings and fail the test. With index 1, the expectations are the four second strings in memory and the same four "One" strings in storage.

@@ -83,6 +83,15 @@
             return Array.ConvertAll(boxNames, name => Find<ComboBox>(form, name).SelectedIndex);
         }
 
+        // Selects the same zero-based item in all four boxes
+        static void SelectAll(Form form, int index)
+        {
+            foreach (string name in boxNames)
+            {
+                Find<ComboBox>(form, name).SelectedIndex = index;
+            }
+        }
+
         [Fact]
         public void OpeningSelectsTheStoredChoices()
         {
@@ -115,6 +124,24 @@
                     form.Dispose();
                 }
             }
+        }
+
+        // Index 0 is left out because it equals the stored baseline; indexes above 3 would make
+        // Column throw.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ChoicesStayUnsavedUntilOk(int index)
+        {
+            Store(Column(0));
+            frmOptions form = Open();
+            SelectAll(form, index);
+            // Current must come first, since Saved reloads and discards the in-memory choices;
+            // storage must still hold the baseline while the dialog is open and unconfirmed.
+            Assert.Equal(Column(index), Current());
+            Assert.Equal(Column(0), Saved());
+            form.Dispose();
         }
 
         [Fact]
